SpeechAutoTextSearchBlockInternal and SpeechAutoTextSearchBlockUser carry largely the same criteria but have no type in common that exposes them, so code applying those criteria must be written once per block. Make the shared criteria readable through one type, without changing the serialized form of either block.

SpeechAutoTextSearchBlockInternal and SpeechAutoTextSearchBlockUser each implement only IExtensibleDataObject, which says nothing about searching. Locale, IncludeDeleted, TouchedSince, UID, MetaDataDictionary, IncludeObjectsInCommandSets and LocaleExactMatch have the same name and type in both blocks, but nothing in the type system says so. A method that filters by them therefore needs an overload per block or a copy of the values.

The obvious refactor is a base class holding the shared properties, but that is unsafe here. DataContractSerializer writes base class members before derived ones, whatever their Order values. AutoTextLevel has Order 1 in the internal block, while Locale has Order 1 in the user block. Moving Locale into a base class would place it ahead of AutoTextLevel in the internal block's XML, and existing senders and receivers may depend on the current sequence. An interface avoids this, because the serializer ignores it when it builds the contract of a class. The property declarations stay in both classes, and the duplication that goes away is in the code that reads them.

I make the interface members get-only, since code that applies a filter only has to read it, and the existing public properties satisfy them as they are. IncludeObjectsWithLists has to stay out: it is a plain bool in the user block but nullable in the internal one, and an implicit interface implementation needs an exact type match. The interface should not appear in a service operation signature, because it is not a data contract.

Take a user block with Locale "en-US" and UID 42. Today a helper whose parameter is SpeechAutoTextSearchBlockInternal rejects that block at compile time. A helper whose parameter is ISpeechAutoTextSharedCriteria accepts either block and reads "en-US" and 42 from it. A test should read the same values from both blocks through the interface, and should also pin the element order of each block's serialized XML.

@@ -70,8 +70,24 @@
 
     }
 
+    /// <summary>
+    /// Criteria that the internal and user blocks declare with the same name and type. This is not
+    /// a data contract and does not affect the serialized XML. IncludeObjectsWithLists is left out
+    /// because its type differs between the two blocks.
+    /// </summary>
+    public interface ISpeechAutoTextSharedCriteria
+    {
+        string Locale { get; }
+        bool IncludeDeleted { get; }
+        DateTime TouchedSince { get; }
+        int? UID { get; }
+        SpeechMetaDataCollection MetaDataDictionary { get; }
+        int IncludeObjectsInCommandSets { get; }
+        bool LocaleExactMatch { get; }
+    }
+
     [DataContract]
-    public class SpeechAutoTextSearchBlockInternal : IExtensibleDataObject
+    public class SpeechAutoTextSearchBlockInternal : IExtensibleDataObject, ISpeechAutoTextSharedCriteria
     {
         [DataMember(Order = 1)]
         public int? AutoTextLevel { get; set; }
@@ -121,7 +137,7 @@
     /// though IncludeObjectsWithLists is a plain bool here.
     /// </summary>
     [DataContract]
-    public class SpeechAutoTextSearchBlockUser : IExtensibleDataObject
+    public class SpeechAutoTextSearchBlockUser : IExtensibleDataObject, ISpeechAutoTextSharedCriteria
     {
         [DataMember(Order = 1)]
         public string Locale { get; set; }
